When MapInfo closes a table, the collection only drops its entry if the removal event carries the very same GeoCodeTable object it holds. If the event carries another object for the same table, a stale entry stays in the list. Nothing tells the view model that a table has gone either, so a selected input or output table can silently disappear under it. Removals should match entries by alias, as selection and rename updates already do. Consumers should also get a removal notification carrying the entry that actually left the list, alongside the existing added and selection-changed events.

Today the removal branch of MiTableListManager_TableAddRemoveEvent is a bare this.Remove(e.Table). Collection<T>.Remove goes through the default equality comparer. The comment right above it says GeoCodeTable does not override Equals, so only the identical instance is found. Every other path keyed on a table's identity uses the alias instead, apart from GetTable, which uses FullPath. The selection handler and the rename branch both go through IndexOf(string), which compares Alias. Removal is the odd one out, and it fails quietly: if the manager ever builds a fresh GeoCodeTable for a closing table, the list keeps showing a table that no longer exists.

There is a second gap. The class raises TableAddedEvent and TableSelectionChanged, and the view model subscribes to both on its input collection, but nothing is raised when an entry goes away. The view model holds a SelectedInputTable and builds the output collection from it, so it has a real need to learn that the selected table was closed. As things stand it would have to watch CollectionChanged and work out which item was removed. The class already reports additions and selection changes in domain terms, so that would be awkward.

The file already has half the tool for alias matching. The field _comparer holds a TableCompare, which treats two tables as equal when their aliases match and returns false when either side is null. It is created in Init but never used. I will use it for the fallback match rather than write a third alias loop. I will keep IndexOf(string) as it is, because the selection and rename paths depend on it.

The lookup goes in two stages. First I look for the exact instance through base.IndexOf, which is the inherited reference-equality search that Remove used internally. This keeps today's behaviour whenever the manager passes the held object. It also means that if two entries ever share an alias, the one that was actually reported wins over its twin. Only when that finds nothing do I scan with _comparer.Equals and take the first alias match. I will give the helper its own name instead of overloading IndexOf. A private IndexOf(GeoCodeTable) would hide the inherited public one inside the class and trigger a hiding warning, and it would make the rename and selection code harder to read.

With an index in hand, I read the held entry, call RemoveAt, and then raise the new event with that held entry. Callers will compare it against objects they got from this collection, not against the manager's object, so the held entry is the useful one to report. RemoveAt raises the same single Remove notification on CollectionChanged that Remove did, so bindings see nothing new. When no entry matches, the list is left untouched and no event fires. This also covers output mode, where a table that failed OutputTablePredicate was never added. That makes the removal event deliberately stricter than TableAddedEvent, which in output mode fires even for tables kept out. A removal notice for a table the consumer never saw in the list would only confuse it.

The new event follows the pattern of the two existing ones. It has a protected raiser that copies the delegate and passes typeof(TablesCollection) as the sender. That sender is odd, but I keep it for consistency, since handlers written for the other events already expect it. I will name the event TableRemovedEvent to mirror TableAddedEvent. This is a name users have to subscribe to, so it is the public surface of the change.

Here is a worked example. The list holds A (object a1) and B (object b1), and the manager raises TableRemoved with b2, another object whose Alias is "B". Under the present lines, Remove(b2) finds nothing, the list stays A, B, and no one is told. Under the new lines, the reference search returns -1 and the alias scan returns 1. The list becomes A alone, and TableRemovedEvent fires with b1. If instead the manager passes b1 itself, the list becomes A as it does today, and the only difference is the event.

Nothing else in the class needs to follow. UnRegister only detaches from the manager, and consumers detach their own handlers from this collection, as the view model already does for the added and selection events. The view model will probably want to subscribe to the new event and clear or reset its selection, but that is a separate concern. The header comment needs updating so that removal is listed among the alias-matched updates and the new notification is mentioned. The removal-branch comment about instance-only matching becomes false and has to be rewritten. The _comparer field also deserves a line saying what it is for.

A test should raise a removal with a distinct GeoCodeTable that shares an alias with a listed entry. It should assert that the entry disappears and that the event argument is the held object. A second case should check that a same-instance removal still works and fires once. A third should check that removing an alias that is not in the list leaves Count unchanged and raises nothing. For an output collection, the test should pass a table that fails OutputTablePredicate and confirm no removal event is raised.

@@ -3,8 +3,10 @@
  * is seeded from the manager's table list when constructed, then follows the manager's add,
  * remove, rename and selection events until UnRegister is called. A collection built for output
  * holds only tables that pass OutputTablePredicate. An input collection takes every listed table
- * at start but filters later additions through InputTablePredicate. Selection and rename updates
- * find entries by Alias, and GetTable finds them by FullPath.
+ * at start but filters later additions through InputTablePredicate. Selection, rename and removal
+ * updates find entries by Alias (removal prefers the identical instance first), and GetTable finds
+ * them by FullPath. A removal that takes an entry out of the list raises TableRemovedEvent with the
+ * entry that was held.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -17,6 +19,9 @@
     public class TablesCollection : ObservableCollection<GeoCodeTable>
     {
         private ICatalog _catalog;
+        /// <summary>
+        /// Alias-based comparer used when a removal reports a different object for a listed table.
+        /// </summary>
         private TableCompare _comparer;
         /// <summary>
         /// Label that UpdateDefaultTable puts on the entry matching the input table.
@@ -123,6 +128,18 @@
         protected void OnTableSelectionChanged(GeoCodeTable table)
         {
             var handler = TableSelectionChanged;
+            if (handler != null) handler(typeof(TablesCollection), table);
+        }
+
+        /// <summary>
+        /// Raised after a removal reported by the manager takes an entry out of the list. The argument
+        /// is the entry that was held, which may be a different object from the manager's. Removals
+        /// that match no entry raise nothing.
+        /// </summary>
+        public event EventHandler<GeoCodeTable> TableRemovedEvent;
+        protected void OnTableRemoved(GeoCodeTable table)
+        {
+            var handler = TableRemovedEvent;
             if (handler != null) handler(typeof(TablesCollection), table);
         }
 
@@ -148,9 +165,15 @@
             }
             if (e.ActionType == TableActionType.TableRemoved)
             {
-                // GeoCodeTable does not override Equals, so only the same instance is removed.
-                // Otherwise the list is left unchanged.
-                this.Remove(e.Table);
+                // The same instance is matched first, then the first entry with the same alias.
+                // If nothing matches, the list is left unchanged and no event is raised.
+                var removedIdx = FindRemovedIndex(e.Table);
+                if (removedIdx > -1)
+                {
+                    var removed = this[removedIdx];
+                    this.RemoveAt(removedIdx);
+                    OnTableRemoved(removed);
+                }
             }
             if (e.ActionType == TableActionType.TableUpdated)
             {
@@ -185,6 +208,28 @@
         }
 
         /// <summary>
+        /// Index of the entry a removal refers to: the identical instance if held, otherwise the
+        /// first entry whose alias matches under TableCompare, or -1.
+        /// </summary>
+        private int FindRemovedIndex(GeoCodeTable table)
+        {
+            int index = base.IndexOf(table);
+            if (index > -1)
+            {
+                return index;
+            }
+            for (int i = 0; i < Count; i++)
+            {
+                if (_comparer.Equals(this[i], table))
+                {
+                    index = i;
+                    break;
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
         /// Returns the first entry whose FullPath equals the argument under case-sensitive string
         /// equality, or null if none does. Each comparison reads the path through the entry's
         /// Source.
